When two icons are combined into one drawable, the added icon always ends up toward the bottom-right corner of the main icon. A screen that needs its badge at the top right, or on the left because something else occupies the bottom right, cannot use the helper at all. Callers should be able to say which of the four corners the added icon goes to, with the small 4 dp shift of the combined image following that choice. Calls that name no corner must keep producing exactly the bottom-right result they get today.

CombineDrawables builds a two-layer drawable and decides the position of the added icon purely through insets. Layer 1 gets the computed width as its left inset, the computed height as its top inset, and zero on the right and bottom. That pushes the added icon toward the bottom right. The result is then wrapped in an InsetDrawable whose left and top are minus the icon radius and whose right and bottom are plus the icon radius, which moves the whole image up and left by 4 dp.

Both steps hard-code the same corner, and the only placement control a caller has is the percentage. That changes how far the added icon is pushed, never in which direction. A smaller or negative percentage is no substitute for another corner: it scales both left and top insets together and still leaves the right and bottom ones at zero, so the icon is never held against the top or left edge with space reserved on the opposite side.

The geometry is symmetric, so the fix is to mirror it. The inset belongs on the two sides facing away from the chosen corner, and the 4 dp shift goes away from that corner too. I could turn only the layer insets and leave the outer shift alone, but then a top-left badge would be moved a further 4 dp toward the top left, the reverse of what happens for the bottom right now. Each axis therefore has to drive both calls.

For the parameter I want a small enum with exactly four corners. The platform's gravity flags are the obvious alternative, but they also admit centre, fill and start/end combinations that have no clear meaning for this inset scheme, and I would have to invent rules for each. Two booleans would be compact but unreadable at a call site. The corners are physical left and right, which matches the present code, since it sets left and right insets without looking at layout direction.

The new parameter goes last and defaults to bottom right. ResolvedIcon calls the method with a context, the main icon, a secondary icon and 100, and that call compiles as before and takes the default. I also put bottom right first in the enum, so its zero value agrees with the parameter default. A value cast from outside the four names is neither left nor top, so it lands at the bottom right too and does not fail.

Take a main icon that is 48 px in each direction on a screen with density 2, assuming the dp helpers do the usual conversion. At 100 percent the inset comes to 48 px and the radius to 8 px. Today layer 1 gets 48, 48, 0, 0 and the outer drawable gets -8, -8, 8, 8, in left, top, right, bottom order. With the default corner the new lines give the same eight numbers. With the top-right corner layer 1 gets 48, 0, 0, 48 and the outer drawable gets -8, 8, 8, -8, so the badge sits up and right while the image moves down and left.

The outer insets on each axis still cancel out, because the right value is always the negated left one and the bottom the negated top one. The layer insets on each axis also add up to the same total whichever side they are on. So choosing another corner should not change the intrinsic size of the result, and layouts that rely on that size should not shift. Three comments speak of top and left only, and they have to be reworded or they would be wrong for three of the four corners.

A test should pin the default first: the layer insets and the wrapper's rendered offset for a call without a corner must equal those for an explicit bottom right. After that, one case per corner at 100 percent is worth having, plus one at a lower percentage such as 50, where the inset halves but stays on the same sides. Using a main icon with unequal width and height would catch any mix-up between the axes, which a square icon would hide.

@@ -7,29 +7,52 @@
 
 namespace ElbeRix.Flow.Client.Android.NG.Shared
 {
+	/// <summary>
+	/// The corner toward which an added icon is placed, in physical left/right terms.
+	/// </summary>
+	public enum IconCorner
+	{
+		BottomRight,
+		BottomLeft,
+		TopRight,
+		TopLeft
+	}
+
 	public static class DrawableExtensions
 	{
-		public static Drawable CombineDrawables(this Context context, int mainIcon, int addIcon, int percentage = 100)
+		/// <summary>
+		/// Draws the added icon over the main icon, pushed toward the given corner. The percentage
+		/// sets how far it is pushed, relative to the size of the main icon.
+		/// </summary>
+		public static Drawable CombineDrawables(this Context context, int mainIcon, int addIcon, int percentage = 100, IconCorner corner = IconCorner.BottomRight)
 		{
 			var drawable = ContextCompat.GetDrawable(context, mainIcon);
 			var addDrawable = ContextCompat.GetDrawable(context, addIcon);
 
 			// The offset is a percentage of the main icon's size, converted through dp and back to
-			// px; at the default 100 the added icon's top-left inset equals the full main icon
-			// size.
+			// px; at the default 100 the added icon is inset by the full main icon size on the
+			// two sides facing away from its corner.
 			var width = Util.ViewExtensions.PxToDpFloat(context, drawable.IntrinsicWidth) / 100 * percentage;
 			var height = Util.ViewExtensions.PxToDpFloat(context, drawable.IntrinsicHeight) / 100 * percentage;
 
 			var layerDrawable = new LayerDrawable(new[] { drawable, addDrawable });
 			layerDrawable.SetLayerInset(0, 0, 0, 0, 0);
-			// Layer 1 is inset only from the top and left, so the added icon sits toward the
-			// bottom-right corner.
-			layerDrawable.SetLayerInset(1, Util.ViewExtensions.DpToPx(context, width), Util.ViewExtensions.DpToPx(context, height), 0, 0);
+			// Layer 1 is inset only on the two sides facing away from the chosen corner, so the
+			// added icon sits toward that corner.
+			var insetX = Util.ViewExtensions.DpToPx(context, width);
+			var insetY = Util.ViewExtensions.DpToPx(context, height);
+			layerDrawable.SetLayerInset(1,
+				corner.IsLeft() ? 0 : insetX,
+				corner.IsTop() ? 0 : insetY,
+				corner.IsLeft() ? insetX : 0,
+				corner.IsTop() ? insetY : 0);
 
 			var iconRadius = Util.ViewExtensions.DpToPx(context, 4.0f);
-			// Negative left/top and positive right/bottom insets of 4 dp shift the combined image
-			// up and left by that amount.
-			return new InsetDrawable(layerDrawable, -iconRadius, -iconRadius, iconRadius, iconRadius);
+			// Opposite insets of 4 dp on each axis shift the combined image away from the chosen
+			// corner by that amount, e.g. up and left for the bottom-right corner.
+			var shiftX = corner.IsLeft() ? iconRadius : -iconRadius;
+			var shiftY = corner.IsTop() ? iconRadius : -iconRadius;
+			return new InsetDrawable(layerDrawable, shiftX, shiftY, -shiftX, -shiftY);
 		}
 
 		/// <summary>
@@ -56,6 +79,10 @@
 			return bitmap;
 		}
 
+		static bool IsLeft(this IconCorner corner) => corner == IconCorner.TopLeft || corner == IconCorner.BottomLeft;
+
+		static bool IsTop(this IconCorner corner) => corner == IconCorner.TopLeft || corner == IconCorner.TopRight;
+
 		static Bitmap CreateBitmap(this Drawable drawable, int width, int height)
 		{
 			// Drawables with no intrinsic size, such as plain color drawables, report -1. They get
